When the sync control cannot accept a BeginInvoke request, for example because its window handle has not been created yet, Post throws but leaves the message in the queue without a handler run to pick it up. From then on every run takes the oldest entry, so the failed callback runs later anyway, each later callback runs one post late, and the newest one waits indefinitely. A failed Post should leave the queue and the message references as they were before the call, while still passing the exception to the caller.

Post builds a three-item message, appends it to m_sync_list and then calls m_sync_control.BeginInvoke to ask for one run of m_main_thread. The comment above the BeginInvoke call states the invariant the class depends on: each Post queues one message and requests one handler run, and each run takes one message from the front. The two halves of that pair are not atomic. The message enters the queue first, and the run is requested afterwards.

BeginInvoke can throw. One known use builds a bare Control with no handle, calls Post and expects an InvalidOperationException, so throwing to the caller is established behaviour. When that happens, the finally block releases the lock. The m_sync_list.Insert has already happened, though, and nothing undoes it. The message stays in the queue with no run requested for it. The release of Post's own reference is also skipped, because it sits after BeginInvoke in the same try.

The damage appears later. Suppose a Post for callback A fails because the handle does not exist yet. The queue holds A with zero pending runs. Once the handle is created, a Post for B succeeds. The queue is now A then B, with one pending run. That run takes A, so A's callback fires even though its Post told the caller it failed, and B stays queued. Every later Post then runs the callback of the post before it, and the most recent one always waits. With the change, A's Post removes A again before throwing. The queue holds only B with one pending run, and that run delivers B.

I see two ways to restore the pairing. One is to request the run before queueing the message and rely on the lock to keep the handler from looking at the queue too early. That makes correctness depend on the handler's locking, which this method does not show. It also still needs cleanup for the message Post created. The other is to keep the current order and take the message back out of the queue when the request fails. I choose the second. It keeps the visible order unchanged for the successful path, and it reuses the same Remove by handle that the handler already uses to take a message off the queue.

For the rollback I wrap BeginInvoke in an inner try with a requested flag set after the call returns. The finally removes msg from m_sync_list by msg.GetHandle() when the flag is still false. This matches the constructed-flag pattern in the constructor, and it needs no catch clause. The original exception propagates unchanged, so the caller that expects InvalidOperationException still gets it, and the type and message stay the same.

The reference handling needs its own fix. Post gives up its reference to msg only on the success path today, so a throw anywhere after construction loses it. I declare msg as null before the outer try and move the ReleaseObject and Destroy into the outer finally, just before ExitLock. That covers a failing BeginInvoke. It also covers a failure in any earlier Insert, which would otherwise leave the half-built message with a dangling reference. The msg != null check that was already there becomes meaningful, because the finally can run before construction has finished.

The order inside the finally blocks matters. The Remove happens in the inner finally, while the message is still alive and the lock is still held. That way no handler run can observe the stale entry. Only after that does the outer finally drop Post's reference and then release the lock. On success the sequence is the same as today: insert, request the run, release Post's reference, exit the lock. The only change there is that the release now sits in the finally.

The Remove probably drops the queue's hold on the message the same way it does in the handler. After the rollback, Post's own release is then the last one, and Destroy runs on the message as it would at the end of a normal delivery. The items stored in the message are handled by that Destroy just as they are now. I still have to check that Remove with a handle that is present never throws on its own, because an exception from the inner finally would replace the BeginInvoke exception.

Several comments have to be corrected. The comment about the lock gains the note that Post's reference is given up on every exit path. The comment about giving up the reference once it is queued no longer holds as written. The class header should say that a failed BeginInvoke leaves nothing queued. Post's summary should add that the exception reaches the caller and that callback never runs. The handler's summary can state the restored guarantee that every queued message has exactly one pending run.

A test should build a gtFormSync with a handle-less Control and call Post with a callback that records its calls. It should assert the InvalidOperationException as the existing test does. It should then create the control's handle, post a second callback, pump messages and check that only the second callback ran, exactly once. A second case can post twice successfully after a failed post and check that both callbacks arrive in order with nothing left over.

@@ -2,7 +2,9 @@
  * Passes callbacks from any thread to the thread that owns a Windows Forms control. Post packs a
  * callback, its caller and a parameter into a three-item list and queues it under this object's
  * lock. It then asks the control through BeginInvoke to run m_main_thread, which takes the first
- * queued message off the queue and calls Callback on it after releasing the lock. SetSyncControl
+ * queued message off the queue and calls Callback on it after releasing the lock. If BeginInvoke
+ * throws, Post takes the message back out of the queue before the exception reaches the caller,
+ * so the queue never holds a message that no handler run will pick up. SetSyncControl
  * must have been called with a control before Post queues anything. Open and IsOpened only track a
  * flag, and Close empties the queue under the lock.
  */
@@ -59,7 +61,8 @@
         }
         /// <summary>
         /// A null caller or an unset control makes Post return without queueing anything, so the
-        /// callback is never run.
+        /// callback is never run. When BeginInvoke throws, the exception reaches the caller and the
+        /// message is not left in the queue, so that callback is never run either.
         /// </summary>
         public void Post(gtObject callback, gtObject caller, gtObject param)
         {
@@ -69,12 +72,14 @@
                 {
                     EnterLock();
                     // The lock is released also when BeginInvoke throws, for a control that is
-                    // disposed or has no handle yet.
+                    // disposed or has no handle yet, and Post's reference to the message is
+                    // given up on every path out of this block.
+                    gtLinkedList msg = null;
                     try
                     {
                         // Message layout: position 1 is the callback, 2 the caller and 3 the
                         // parameter; m_main_thread reads the items back by these positions.
-                        gtLinkedList msg = new gtLinkedList();
+                        msg = new gtLinkedList();
                         msg.Insert(callback, -1, false);
                         msg.Insert(caller, -1, false);
                         gtObject new_param;
@@ -92,10 +97,27 @@
                         m_sync_list.Insert(msg, -1, false);
                         // Each Post queues one message and requests one handler run, and each run
                         // takes one message from the front, so callbacks run in the order they
-                        // were posted.
-                        m_sync_control.BeginInvoke(new EventHandler(m_main_thread));
-                        // Post gives up its own reference to the message once it is queued;
-                        // Destroy runs only if that was the last reference.
+                        // were posted. If the run cannot be requested, the message is taken back
+                        // out while the lock is still held, so no later run picks it up in place
+                        // of its own message.
+                        bool requested = false;
+                        try
+                        {
+                            m_sync_control.BeginInvoke(new EventHandler(m_main_thread));
+                            requested = true;
+                        }
+                        finally
+                        {
+                            if (!requested)
+                            {
+                                m_sync_list.Remove(msg.GetHandle());
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        // Post gives up its own reference to the message whether or not it stayed
+                        // queued; Destroy runs only if that was the last reference.
                         if (msg != null)
                         {
                             if (msg.ReleaseObject() == 0)
@@ -103,9 +125,6 @@
                                 msg.Destroy();
                             }
                         }
-                    }
-                    finally
-                    {
                         ExitLock();
                     }
                 }
@@ -118,7 +137,9 @@
         /// <summary>
         /// Runs on the control's thread. The lock is held only while the front message is taken
         /// out, and the callback runs after ExitLock, so the queue is not locked while callback
-        /// code runs. An empty queue, for example after Close, just releases the lock.
+        /// code runs. An empty queue, for example after Close, just releases the lock. Because a
+        /// Post whose BeginInvoke fails takes its message back out, every queued message has
+        /// exactly one pending run.
         /// </summary>
         void m_main_thread(object sender, EventArgs ea)
         {
